Opening a detector page, or reloading it from its data, does far more UI work than it needs. The settings panel can be laid out again for every control that is added, shown or hidden. The rise time and frequency lists are emptied and refilled even when their choices are the same, and the wavelength program goes into its grid one row at a time. With a long program this can make the page flicker and respond slowly. Make building and reloading cheaper, with the same controls, choices, selections and grid contents as today.

The cost sits in two places: the constructor, which builds the settings panel, and the read branch of ref_data, which pushes DtcrData into the controls. Both touch WinForms in many small steps, and WinForms reacts to each step by itself. None of the steps is wrong. The waste is that the intermediate states are worked out although nobody needs to see them. Several other page classes derive from DtcrPage, so they inherit whatever this costs.

In the constructor, flp is a filling, auto-scrolling FlowLayoutPanel that goes into tpHardParas before it has any children. Every control added afterwards makes it arrange its children again, with more of them each time. The scan group repeats the pattern on a smaller scale with its inner panel fs, which is attached to gbScan first and then receives text boxes, three buttons and a label.

The read branch then sets visibility. Five fields go through Show, which sets the control and also the label held in its Tag, and eight more controls are set directly. That is up to eighteen visibility assignments. Each one that really changes something can trigger another layout of the flow panel, and only the arrangement after the last one matters.

The remedy for both is the one WinForms provides: SuspendLayout before the group of changes and ResumeLayout(true) after it, so that a pending layout runs once. In the constructor I suspend flp right after its AutoScroll line and resume it once gbScan is in. fs is suspended as soon as it exists and resumed just before its group joins the outer panel. From there on the constructor puts its check boxes into tpShows, which is a different container, so flp has nothing further to wait for.

In ref_data the suspension needs a try/finally. The page lives on after a failed reload, and a panel left suspended would stop arranging itself for good, which is much worse than a slow one. The constructor does not need that protection, because an exception there means no page exists at all. I keep the suspended stretch in ref_data to the visibility assignments alone, since setting text and selections afterwards does not move the flow panel's children about.

It is tempting to skip assignments whose value looks unchanged by comparing with c.Visible first. I reject that. The Visible getter also reports false when a parent is hidden, so on a tab that is not currently showing, the comparison would misread a control's own state. A control that ought to become hidden could be skipped because it already reads as false, and would then appear when the tab is opened. Suspending the layout has no such trap and leaves every assignment in place.

The combo boxes are a different matter. Today cbRistTime and cbFreq are cleared and filled item by item on every read. The choices probably depend on the detector model and so seldom differ between two reads of the same page. I therefore compare the wanted items with the present ones, by count and then by Equals in order, and leave the list alone when they match. When they do not match, the list is replaced with one AddRange between BeginUpdate and EndUpdate, so the control repaints once.

Keeping the items brings one subtle risk, which is the selection. The present code assigns SelectedItem after Items.Clear and the refill, so a value missing from the list leaves nothing selected. On a list that has not been cleared, assigning a missing value to SelectedItem is simply ignored and the old choice stays. I set SelectedIndex from Items.IndexOf instead, which returns -1 for a missing value and so removes the selection explicitly.

Take choices of 0.1, 0.5 and 1 with ristTime at 0.5. The present lines clear the list, add three boxed floats and select the second entry, and they do all of it again on the next read. With the new lines the first read fills the list once and selects index 1, and the second read finds three equal items and only sets index 1 again. If ristTime then becomes 0.3 while the choices stay the same, the present lines end with no selection. The new ones do too, because IndexOf gives -1. A plain SelectedItem assignment on the kept list would have gone on showing 0.5, and a later save would probably have stored it.

The element types have to stay exact for this to hold. I keep the typed foreach loops over ristTimeItems and freqItems and collect the values into a list of objects, so the combos still hold boxed floats and boxed ints and the cast back when saving keeps working. Equals on boxed values is type-strict, which is what I want here: an int never passes for a float. The loops also mean I need not assume which collection type DtcrData uses for these items.

For the program grid, the present loop calls gvProg.Rows.Add once per entry of pwRows, and each call is a separate insertion with its own notifications and repainting. I build the rows first and hand them over in one AddRange. Each row is cloned from the grid's RowTemplate and filled through CreateCells, so row height and cell types come from the same template and columns as before. The grid accepts new entries from the user, and its blank entry row has to remain last; AddRange inserts ahead of that row, just as Add does.

With three program rows, say 0 min at 254 with blank 0.1234, 5 min at 280 and 10 min at 220 both without a blank, the present lines perform three insertions. The new lines perform one insertion of three rows. The cells read the same in both cases: the third column holds "0.1234" in the first row and empty text in the other two. Order matters, because incoming blank values are probably matched to grid rows by position, and the loop keeps the order of pwRows. An empty program skips the insertion, so only the cleared grid remains.

I considered going further and updating existing grid rows in place when the count matches. That would save little over one bulk insertion, and it would have to deal with a cell still being edited and with rows the user has added or removed since the last read. Clearing and refilling starts from a known state every time, so I keep it.

A test should read the same data twice and check that both combos hold the same items and selection after each read, then change ristTime to a value outside an unchanged list and expect a SelectedIndex of -1. Another should change the choices themselves and expect the new list. For the grid, programs of zero, one and several rows should give the expected cells, with the entry row still last. Counting Layout events on the flow panel across a read that toggles several flags would pin down the saving itself, and a look at a freshly opened page should confirm that the controls flow as they do now.

@@ -45,6 +45,9 @@
             flp = new FlowLayoutPanel();
             flp.Dock = DockStyle.Fill;
             flp.AutoScroll = true;
+            // Layout stays suspended until every control is in, so the panel is arranged once and
+            // not again for each added control.
+            flp.SuspendLayout();
             tpHardParas.Controls.Add(flp);
 
             tbWave = AddText(flp, strs.WaveLength + "[nm]");
@@ -83,12 +86,15 @@
 
             gbScan = new GroupBox(); gbScan.Text = strs.dmScan; gbScan.Size = new Size(300, 120);
             FlowLayoutPanel fs = new FlowLayoutPanel(); fs.Dock = DockStyle.Fill; gbScan.Controls.Add(fs);
+            fs.SuspendLayout();
             tbScStart = AddText(fs, strs.dmStart); tbScEnd = AddText(fs, strs.dmEnd); tbScStep = AddText(fs, strs.dmStep);
             btnScanBlank = AddButton(fs, strs.ScanBlank, delegate { Scan(0); });
             btnScanLight = AddButton(fs, strs.dmLight, delegate { Scan(1); });
             btnScanPower = AddButton(fs, strs.dmPower, delegate { Scan(2); });
             lbScanBlank = new Label(); lbScanBlank.AutoSize = true; fs.Controls.Add(lbScanBlank);
+            fs.ResumeLayout(true);
             flp.Controls.Add(gbScan);
+            flp.ResumeLayout(true);
 
             cbShWave = new CheckBox(); cbShWave.Text = strs.WaveLength; cbShWave.Location = new Point(10, 10); cbShWave.AutoSize = true;
             cbShFreq = new CheckBox(); cbShFreq.Text = strs.Freq; cbShFreq.Location = new Point(10, 34); cbShFreq.AutoSize = true;
@@ -127,6 +133,28 @@
             parent.Controls.Add(b);
             return b;
         }
+        /// <summary>
+        /// Makes the list hold exactly these items and selects the given one. The list is rebuilt
+        /// only when its items differ from the wanted ones.
+        /// </summary>
+        static void FillCombo(ComboBox cb, List<object> items, object selected)
+        {
+            bool same = cb.Items.Count == items.Count;
+            for (int i = 0; same && i < items.Count; i++) same = items[i].Equals(cb.Items[i]);
+            if (!same)
+            {
+                cb.BeginUpdate();
+                try
+                {
+                    cb.Items.Clear();
+                    cb.Items.AddRange(items.ToArray());
+                }
+                finally { cb.EndUpdate(); }
+            }
+            // Assigning SelectedItem would keep the old choice when the value is not in the list.
+            // IndexOf gives -1 then, which clears the selection.
+            cb.SelectedIndex = cb.Items.IndexOf(selected);
+        }
         static void Show(Control c, bool visible)
         {
             c.Visible = visible;
@@ -144,29 +172,36 @@
             DtcrData d = data as DtcrData;
             if (read)
             {
-                Show(tbWave1, d.shCtrlWaveLength1);
-                Show(cbRistTime, d.shCtrlRistTime);
-                Show(cbFreq, d.shCtrlFreq);
-                Show(cbLamp, d.shCtrlLamp); btnLampOn.Visible = btnLampOff.Visible = d.shCtrlLamp;
-                btnZero.Visible = d.shCtrlBtnZero;
-                btnSpecial.Visible = d.shCtrlBtnSpecial;
-                btnViewWave.Visible = d.shCtrlViewWave;
-                cbEndCloseLamp.Visible = d.shCtrlEndCloseLamp;
-                Show(cbMode, d.shCtrlProgram); gbProg.Visible = d.shCtrlProgram;
-                gbScan.Visible = d.shCtrlScan;
+                // One layout after all visibility changes instead of one for each of them. The
+                // finally keeps the panel from staying suspended after an error.
+                flp.SuspendLayout();
+                try
+                {
+                    Show(tbWave1, d.shCtrlWaveLength1);
+                    Show(cbRistTime, d.shCtrlRistTime);
+                    Show(cbFreq, d.shCtrlFreq);
+                    Show(cbLamp, d.shCtrlLamp); btnLampOn.Visible = btnLampOff.Visible = d.shCtrlLamp;
+                    btnZero.Visible = d.shCtrlBtnZero;
+                    btnSpecial.Visible = d.shCtrlBtnSpecial;
+                    btnViewWave.Visible = d.shCtrlViewWave;
+                    cbEndCloseLamp.Visible = d.shCtrlEndCloseLamp;
+                    Show(cbMode, d.shCtrlProgram); gbProg.Visible = d.shCtrlProgram;
+                    gbScan.Visible = d.shCtrlScan;
+                }
+                finally { flp.ResumeLayout(true); }
                 // The step box is read-only unless the data allows step editing.
                 tbScStep.ReadOnly = !d.shCtrlScStepEdit;
 
                 tbWave.Text = d.waveLength.ToString();
                 tbWave1.Text = d.waveLength1.ToString();
-                cbRistTime.Items.Clear();
                 // Items are boxed floats, so the cast back in ref_data(false) works. ristTime
                 // selects an entry only when it equals one of them.
-                foreach (float f in d.ristTimeItems) cbRistTime.Items.Add(f);
-                cbRistTime.SelectedItem = d.ristTime;
-                cbFreq.Items.Clear();
-                foreach (int f in d.freqItems) cbFreq.Items.Add(f);
-                cbFreq.SelectedItem = d.freq;
+                List<object> ristTimes = new List<object>();
+                foreach (float f in d.ristTimeItems) ristTimes.Add(f);
+                FillCombo(cbRistTime, ristTimes, d.ristTime);
+                List<object> freqs = new List<object>();
+                foreach (int f in d.freqItems) freqs.Add(f);
+                FillCombo(cbFreq, freqs, d.freq);
                 // An index past the list falls back to 0. For example, lampType 5 with two lamps
                 // selects the first lamp.
                 cbLamp.SelectedIndex = d.lampType < cbLamp.Items.Count ? d.lampType : 0;
@@ -174,7 +209,15 @@
                 cbEndCloseLamp.Checked = d.isEndCloseLamp;
                 gvProg.Rows.Clear();
                 // Blank values are shown with four decimals, or empty when the row has none.
-                foreach (ProgWaveRow r in d.pwRows) gvProg.Rows.Add(r.time, r.wave, r.HasValue ? r.value.ToString("0.0000") : "");
+                // The rows are built first and inserted together, so the grid refreshes once.
+                List<DataGridViewRow> gridRows = new List<DataGridViewRow>(d.pwRows.Length);
+                foreach (ProgWaveRow r in d.pwRows)
+                {
+                    DataGridViewRow gr = (DataGridViewRow)gvProg.RowTemplate.Clone();
+                    gr.CreateCells(gvProg, r.time, r.wave, r.HasValue ? r.value.ToString("0.0000") : "");
+                    gridRows.Add(gr);
+                }
+                if (gridRows.Count > 0) gvProg.Rows.AddRange(gridRows.ToArray());
                 tbScStart.Text = d.scWaveStart.ToString(); tbScEnd.Text = d.scWaveEnd.ToString(); tbScStep.Text = d.scWaveStep.ToString();
                 cbShWave.Checked = d.shWaveLength; cbShFreq.Checked = d.shFreq;
             }
